When one event removes several children, either along with their parent or because comments have disappeared from the external issue, the first note or attachment that fails stops the whole run. The children after it are never tried, and the log blames only the event's own item. One bad child can block all the others every time.

Each child should be attempted on its own, with a failure logged against that child. If any child fails, the event must still count as failed, and a parent being deleted with its children must stay with its link so the event can be applied again.

Two places in this class remove several children for one event. RemoveChildren deletes the notes and then the attachments under a parent when the event type is DeleteWithChildren. The Notes branch for an event without a link of its own walks noteLinksToRemove and deletes each note whose comment is gone. Both are plain foreach loops with no error handling inside, so the first exception ends the loop and the event with it.

The exception does not reach the caller. The summary of ApplyChanges says that any exception from processing is logged with the entity code, the entity id and the message, and is then swallowed with integrationLinkId left as Guid.Empty. For a child failure that entry describes the event's item, which for DeleteWithChildren is the parent. Nothing in the loops records which note or attachment was being handled, so whoever reads the log has to work that out from the exception text, if it can be worked out at all.

Take a parent with internal id 42, notes 7, 8 and 9 and one attachment, 15, and suppose removing note 8 throws. Under the present lines note 7 goes together with its link, note 8 throws, and note 9 and attachment 15 are never touched. If the same event is applied again and note 8 still fails, it is now the first note in the list, and 9 and 15 are blocked once more. One stubborn child holds back everything behind it for as long as it stays broken.

With the new loops the same event removes 7, logs an error that names Note 8, then removes 9 and 15. After that RemoveChildren throws with the message "1 of 4 child items could not be removed." and the original exception inside. The parent is still there, as it is today, but the only child left beneath it is the one that really has a problem.

I want the event to go on failing when a child fails. Carrying on and deleting the parent anyway would leave note 8 with an FKId that points at nothing, and the parent's link, which is how this event finds its way to the children, would be gone as well. RemoveChildren is called before the parent is removed, so throwing at its end is enough to keep both the parent and its link. It also means the external issue keeps its stored id until the local side is really clean.

For the combined failure I use AggregateException from the standard library. It carries all the original exceptions, and its InnerException is the first of them, which suits the way ApplyChanges reports the inner message when there is one. I considered throwing only the first failure again, but that would hide the fact that several children failed and would lose the count. A new exception type would bring nothing that a caller could act on, since the exception is swallowed in ApplyChanges.

The note loop and the attachment loop in RemoveChildren are the same code with a different manager, EntityCode value and word in the warning. Putting a try and catch into both copies would double the part that matters most, so I fold them into one loop that receives the ids, the code for the link lookup and the removal to call. The warning for a child without a link keeps its wording: for note 8 it still reads "IntegrationLink for the QAC Note 8 was not found." followed by the connect id.

Inside that loop I look the link up before removing the child locally, where today the lookup comes after. If the lookup throws, the child is still there and a later run finds it again by FKId. In the present order, a failing lookup leaves a link whose note has already gone, and RemoveChildren can never come back to it because it starts from local children. The comment-list branch and the deletion of the parent itself already hold their link before they remove anything, so this brings the children into line with them.

One gap remains: if the local removal succeeds and the link removal then fails, the link outlives its child. Reversing the order would be worse for the comment-list branch, where notes are reached through their links, so a note that had lost its link would never be picked up again. I keep local first, link second. The error entry carries the child's id, and its text says the child could not be removed completely, which holds for both kinds of failure.

I also read both id lists in full before the first removal. The two child queries return their ids lazily through Select, and today the loop may be pulling ids from a source while Remove changes it. With ToArray the set of children is fixed up front, and the lengths supply the total for the failure message. A side effect is that if the attachment query itself throws, no note has been removed yet, which seems a better place to stop.

The comment-list branch gets the same treatment in place. With three notes to remove and the second one failing, the present loop removes one and abandons the third. The new loop removes the first and third, logs the second and throws "1 of 3 child items could not be removed." when the loop is over. A failed note whose local row and link are both intact is selected again by a later event that still lacks its comment id, and I say so in the summary of GetNoteIdsToRemove because the retry rests on it.

Unlinking the log entries and then removing the link is a pair of calls that appears in four places, and the order matters in each. As I am rewriting three of those places anyway, I turn the thin wrapper around the unlink call into a method that does both steps, and the parent's own deletion uses it too. The order is then stated once, and the comment that had to promise it held everywhere in the class is no longer needed.

I have one assumption to check. Going on after a failed Remove supposes that the managers remain usable after an exception. If they share a unit of work for the request scope, a failed removal could probably make the following ones fail as well. The result would then be several log entries and the same failed event, with the parent kept, so it is no worse than today, but it is worth trying against the real store.

Tests should pin down the mixed case first: three notes and an attachment with the second note's Remove throwing, where the others and their links are removed, the parent's Remove is never called, the parent's link survives and integrationLinkId is Guid.Empty. A second test should do the same for the comment-list branch. Two more belong beside them: a run with no failures, where the parent goes and the stored id on the external issue is cleared, and a child without a link, which must still be removed with only a warning and must not count as a failure.

@@ -4,7 +4,9 @@
  * InternalApplyChanges, which fills the lorbevel request context, looks up the existing link for
  * the external key and then branches on the event type. Add creates the entity and a new link;
  * Update reloads and rewrites the linked entity; Delete and DeleteWithChildren remove the entity,
- * its links and their log associations. Notes and attachments are handled as children whose parent
+ * its links and their log associations. When one event removes several children, each is tried on
+ * its own, and a failed child makes the event fail only after the others have been tried.
+ * Notes and attachments are handled as children whose parent
  * is found through the link for JiraParentIssueKey. For top-level entities, a new local id is
  * written back to the external issue, and DeleteWithChildren clears it again.
  */
@@ -89,7 +91,9 @@
         /// Entry point for one event. Any exception from processing is logged with the entity code,
         /// the entity id and the message (plus the inner message when present) and is then
         /// swallowed, leaving integrationLinkId as Guid.Empty. Several normal paths also return
-        /// Guid.Empty, such as a duplicate Add or an Update with no changed fields.
+        /// Guid.Empty, such as a duplicate Add or an Update with no changed fields. Children that
+        /// could not be removed arrive here as one combined failure, after each has been logged
+        /// under its own id.
         /// </summary>
         public void ApplyChanges(Connect connect, ProcessingInfo processingInfo, out Guid integrationLinkId)
         {
@@ -378,15 +382,26 @@
                                 string.Join(", ", noteLinksToRemove.Select(il => il.InternalId).ToArray()));
 
                             // Each note is removed locally first; its log entries are then
-                            // unlinked before the link itself is removed.
+                            // unlinked before the link itself is removed. A note that fails is
+                            // logged and does not keep the remaining notes from being tried.
+                            var noteFailures = new List<Exception>();
                             foreach (var noteLink in noteLinksToRemove)
                             {
-                                managerContract.Remove(noteLink.InternalId);
-                                noteLink.LastSyncTime = DateTimeOffset.Now;
-                                UnlinkDbLogsFromIntegrationLink(noteLink.Id);
-                                _integrationLinkManager.Remove(noteLink.Id);
-                                connLogger.Info(noteLink.Id, "{0} deleted.", EntityExtension.GetEntityName<TEntity>());
+                                try
+                                {
+                                    managerContract.Remove(noteLink.InternalId);
+                                    noteLink.LastSyncTime = DateTimeOffset.Now;
+                                    RemoveIntegrationLink(noteLink.Id);
+                                    connLogger.Info(noteLink.Id, "{0} deleted.", EntityExtension.GetEntityName<TEntity>());
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogFailedRemoval(connect, "Note", noteLink.InternalId, ex);
+                                    noteFailures.Add(ex);
+                                }
                             }
+
+                            ThrowIfRemovalsFailed(noteFailures, noteLinksToRemove.Length);
 
                             break;
                         }
@@ -428,7 +443,9 @@
                     }
 
                     // Children are removed first, while the parent's internal id still identifies
-                    // them through FKId and the entity code.
+                    // them through FKId and the entity code. A child that cannot be removed makes
+                    // this call throw once the others have been tried, so the parent and its link
+                    // stay in place and the event can be applied again.
                     if (processingInfo.EventType == "DeleteWithChildren")
                     {
                         RemoveChildren(connect, processingInfo.EntityCode.ToString(), integrationLink);
@@ -451,10 +468,7 @@
                         _entityProcessingInfoHelper.UnpackProcessingInfoToEntity(processingInfo, param);
                     }
 
-                    // As everywhere in this class, the log entries are unlinked before the link
-                    // itself is removed.
-                    UnlinkDbLogsFromIntegrationLink(integrationLink.Id);
-                    _integrationLinkManager.Remove(integrationLink.Id);
+                    RemoveIntegrationLink(integrationLink.Id);
 
                     connLogger.Info(null, "{0} deleted.", EntityExtension.GetEntityName<TEntity>());
                     // Only DeleteWithChildren clears the stored local id on the external issue; it
@@ -501,48 +515,57 @@
         /// Deletes every local note and attachment whose FKId equals the parent's internal id and
         /// whose EntityCode equals the given code string, together with each child's link and log
         /// associations. Example: for a parent with internal id 42, all notes and attachments
-        /// stored with FKId 42 and the same code string are removed. A child without a link is
-        /// still removed locally and only produces a warning.
+        /// stored with FKId 42 and the same code string are removed. A child that fails does not
+        /// stop the others; once all have been tried the call throws, so the caller keeps the
+        /// parent.
         /// </summary>
         private void RemoveChildren(Connect connect, string entityCode, IntegrationLink integrationLink)
         {
-            var childrenNotesIds = GetChildNotesIds(integrationLink.InternalId, entityCode);
-            foreach (var id in childrenNotesIds)
-            {
-                _qacNotesManager.Remove(id);
-                var noteIntegrationLink =
-                    _integrationLinkManager.SearchIntegrationLinkByInternalId(connect.Id, id,
-                        EntityCode.Notes.ToString());
-                if (noteIntegrationLink != null)
+            // Both id lists are read in full before the first removal.
+            var childrenNotesIds = GetChildNotesIds(integrationLink.InternalId, entityCode).ToArray();
+            var childrenAttachmentIds = GetChildAttachmentsIds(integrationLink.InternalId, entityCode).ToArray();
+            var failures = new List<Exception>();
+
+            RemoveChildrenOfKind(connect, EntityCode.Notes, "Note", childrenNotesIds,
+                id => _qacNotesManager.Remove(id), failures);
+            RemoveChildrenOfKind(connect, EntityCode.Attachments, "Attachment", childrenAttachmentIds,
+                id => _qacAttachmentManager.Remove(id), failures);
+
+            ThrowIfRemovalsFailed(failures, childrenNotesIds.Length + childrenAttachmentIds.Length);
+        }
+
+        /// <summary>
+        /// Removes the given children of one kind with their links, and adds the exception of each
+        /// child that fails to failures after logging it. A child without a link is still removed
+        /// locally and only produces a warning.
+        /// </summary>
+        private void RemoveChildrenOfKind(Connect connect, EntityCode childCode, string childName,
+            int[] childIds, Action<int> removeLocally, List<Exception> failures)
+        {
+            foreach (var id in childIds)
+            {
+                try
                 {
-                    UnlinkDbLogsFromIntegrationLink(noteIntegrationLink.Id);
-                    _integrationLinkManager.Remove(noteIntegrationLink.Id);
+                    // Looked up before the local removal, so a failing lookup leaves the child
+                    // where a later run can find it again.
+                    var childLink = _integrationLinkManager.SearchIntegrationLinkByInternalId(connect.Id, id, childCode.ToString());
+                    removeLocally(id);
+                    if (childLink != null)
+                    {
+                        RemoveIntegrationLink(childLink.Id);
+                    }
+                    else
+                    {
+                        _logger.Warn("IntegrationLink for the QAC {0} {1} was not found. ConnectId={2}.",
+                            childName,
+                            id,
+                            connect.Id);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    _logger.Warn("IntegrationLink for the QAC Note {0} was not found. ConnectId={1}.",
-                        id,
-                        connect.Id);
-                }
-            }
-
-            var childrenAttachmentIds = GetChildAttachmentsIds(integrationLink.InternalId, entityCode);
-            foreach (var id in childrenAttachmentIds)
-            {
-                _qacAttachmentManager.Remove(id);
-                var attachmentIntegrationLink =
-                    _integrationLinkManager.SearchIntegrationLinkByInternalId(connect.Id, id,
-                        EntityCode.Attachments.ToString());
-                if (attachmentIntegrationLink != null)
-                {
-                    UnlinkDbLogsFromIntegrationLink(attachmentIntegrationLink.Id);
-                    _integrationLinkManager.Remove(attachmentIntegrationLink.Id);    
-                }
-                else
-                {
-                    _logger.Warn("IntegrationLink for the QAC Attachment {0} was not found. ConnectId={1}.",
-                        id,
-                        connect.Id);
+                    LogFailedRemoval(connect, childName, id, ex);
+                    failures.Add(ex);
                 }
             }
         }
@@ -565,12 +588,26 @@
         }
 
         /// <summary>
-        /// Detaches this connect's stored log entries from a link; every link removal in this class
-        /// is preceded by this call.
-        /// </summary>
-        private void UnlinkDbLogsFromIntegrationLink(Guid localIntegrationLinkId)
+        /// Detaches this connect's stored log entries from a link and then removes the link; every
+        /// link removal in this class goes through this call.
+        /// </summary>
+        private void RemoveIntegrationLink(Guid localIntegrationLinkId)
         {
             _connectDbLogManager.UnlinkDbLogsFromIntegrationLink(localIntegrationLinkId);
+            _integrationLinkManager.Remove(localIntegrationLinkId);
+        }
+
+        /// <summary>
+        /// Logs a failed child removal under the child's own id. The child may be gone locally
+        /// while its link is left, hence "completely" in the message.
+        /// </summary>
+        private void LogFailedRemoval(Connect connect, string childName, int id, Exception ex)
+        {
+            var connLogger = _logManager.GetConnectLogger("QAC Entity Data Provider Adapter", connect.Id);
+            connLogger.Error(ex, "The child item {0} with the ID '{1}' could not be removed completely. Error: {2}",
+                childName,
+                id,
+                ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""));
         }
 
         /// <summary>
@@ -579,7 +616,8 @@
         /// from the event's commentIds. Example: if local notes are linked to external ids 10, 11
         /// and 12 and commentIds holds 10 and 12, only the link for 11 is yielded. A missing parent
         /// link, a missing commentIds entry, or an entry that is not a string sequence yields
-        /// nothing.
+        /// nothing. A note whose removal failed with its local row and link intact is yielded again
+        /// by a later event that still lacks its external id.
         /// </summary>
         private IEnumerable<IntegrationLink> GetNoteIdsToRemove(Connect connect, ProcessingInfo processingInfo,
             IManagerContract<TEntity, int> managerContract)
@@ -719,6 +757,21 @@
         }
 
         /// <summary>
+        /// Ends a group of child removals: does nothing when all succeeded, and otherwise throws
+        /// one exception that holds every failure. Example: one failure among four children gives
+        /// "1 of 4 child items could not be removed."
+        /// </summary>
+        private static void ThrowIfRemovalsFailed(List<Exception> failures, int attemptedCount)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} child items could not be removed.", failures.Count, attemptedCount),
+                    failures);
+            }
+        }
+
+        /// <summary>
         /// Treats a null result or an Id of 0 as a failed operation and logs it as an error;
         /// otherwise it traces the returned Id. Example: an Add that returns an entity with Id 0
         /// yields false, so no link is stored for it.
